Deleting an exchange rate can remove the wrong one. The form shows the rate opened by double-click, but delete takes whichever row is highlighted, so a single click elsewhere redirects it. With nothing highlighted, it asks for confirmation and then does nothing. Delete should always apply to the opened rate, which should be highlighted when the question appears. After a successful delete, no trace of the deleted rate should remain: the units, price and date should go back to their starting values, and the list's row numbers should stay consecutive so that the next added rate does not repeat a number.

The form has two notions of a current rate. A double-click records the row in select and index and sets Edit, and the comment on those fields says exactly that. The highlight in lsvFluctuation is separate and moves with every single click. Delete reads the highlight through SelectedItem and never looks at select, so the two can disagree, and the consequence is a permanently removed record.

Take three rates A, B and C with rows 1, 2 and 3 and ids 11, 12 and 13. The user double-clicks A, so the form shows A, and then clicks C once to compare it. Pressing delete and confirming sets flc to C, and the database call receives 13. The inputs still describe A while C is gone. The question itself speaks only of the selected rate and does not identify it, so it gives no warning.

There is a milder form of the same fault. If A is opened and the highlight is then cleared, SelectedIndex is -1. The present handler asks its question first and checks the index afterwards, so the user answers Yes and nothing happens. An open rate is there to delete, but the handler is looking in the wrong place for it.

I take the opened rate as the target. The save path already works that way: when Edit is set and select is not null, it writes into select and ignores the highlight. Delete and save sit on the same form, so they should mean the same record. With the new handler flc is A in the example, the id passed is 11, and C stays where it is.

The alternative would be to keep deleting the highlighted row and disable the button whenever the highlight leaves the opened one. That needs another event handler and more state to keep in step, and it makes a stray click close off an action the form still appears to offer. Reading the field that already identifies the record is smaller and has no such intermediate state.

Using select alone leaves one trap. A user who opened A and then highlighted C might believe the question concerns C. So before asking, I move the highlight back to the opened row and scroll it into view. The wording of the question stays as it is, and its reference to the selected rate becomes correct. If the answer is No, nothing is removed, and the highlight simply rests on the rate the form shows.

The guard belongs after the permission check and before the question. If Edit is false or select is null, there is nothing open, and asking for confirmation would be pointless. Users without the right still get the same refusal as now, because that branch is untouched. The success rule is also unchanged: only a positive result from the delete call changes the list or the form.

What follows a successful delete is incomplete as well. The present code clears Edit, restores the caption of btnAdd and disables btnDelete, but select still points to the removed object and index to its old position. Nothing there resets the inputs either. If the deleted rate had the price 1,500, that text stays in the box, and a form now in add mode is one click away from offering the rate just deleted as a new one.

I therefore want one method that returns the form to add mode completely: the three fields, the two buttons, the pickers, the unit boxes and the price. The pickers and the first unit selection are already set when the form is built, so I move each of those into a small method that both paths call. They are called at the same points during loading as before, so the order of initialisation does not shift. The price becomes an empty string, and its border turns red, which is how an empty price is marked at load.

The unit selection keeps its present condition: the first entry is chosen only when the second box has more than one item. With a single unit the condition fails and the boxes keep what they have, but that can only be the one unit on offer or nothing. I see no reason to alter that rule here, since it also governs the initial state.

The row numbers are the last leftover. Loading numbers the rates from 1 upwards, and a newly added rate gets Items.Count + 1. Delete the row numbered 1 from the example and the present list keeps 2 and 3; the next rate is numbered 2 + 1 = 3, so two rows carry 3. With the gap closed, B and C become 1 and 2, and the new rate gets an unused 3.

To close the gap I lower Row by one for each rate whose number is greater than the deleted one. Renumbering from 1 in the order the list enumerates would also work for a plain list, but it would tie the numbers to the current display order if the list were ever sorted. Comparing with the deleted number preserves the relative order in every case. Row is a plain property with no change notification, so the existing Items.Refresh call has to come after the renumbering for the new numbers to appear.

One point still has to be checked in the save code: what it does with Edit and btnDelete once a change has been stored. If it clears Edit but leaves the button enabled, delete will now return quietly until a rate is opened again. I prefer that to deleting whichever row is highlighted, and probably the save path disables the button together with clearing the field.

Tests should pin down the target first: open A, highlight C, confirm, and expect id 11 to be passed and C to remain. The same should hold with no highlight at all. Answering No, or a result of 0 from the database call, should leave the list, its numbers and the inputs alone. Deleting the first, a middle and the last of three rates should each leave rows 1 and 2, with the next added rate numbered 3. After success, select should be null, index -1, the price empty with a red border, and delete disabled.

@@ -2,10 +2,11 @@
  * Maintains exchange rates between pairs of currency units. It loads the non-recycled units into
  * two combo boxes and lists every stored rate as a Flucuation row with a readable description.
  * Double-clicking a row copies its units, price and date into the input controls, records the row
- * in the Edit, select and index fields, and enables delete. Deleting asks for permission and
- * confirmation, removes the rate from the database and then from the list, and returns the form to
- * add mode. The price box blocks typed characters that do not parse as a number, and its border
- * turns red while it is empty.
+ * in the Edit, select and index fields, and enables delete. Deleting acts on that recorded row,
+ * whichever row is highlighted: it asks for permission and confirmation, removes the rate from the
+ * database and then from the list, closes the gap in the row numbers and returns the form to add
+ * mode with its inputs reset. The price box blocks typed characters that do not parse as a number,
+ * and its border turns red while it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private DockPanel dkpMain;
         /// <summary>
         /// A double-click on a rate sets all three: index and select identify the chosen row, and
-        /// Edit marks that the form shows it for change rather than for a new rate; a successful
-        /// delete clears only Edit.
+        /// Edit marks that the form shows it for change rather than for a new rate. Delete acts on
+        /// select, not on the highlighted row, and a successful delete clears all three.
         /// </summary>
         int index = -1;
         private Flucuation select;
@@ -85,8 +86,7 @@
             try
             {
                 Flucuation flc;
-                dtpDate.SelectedDateTime = DateTime.Now;
-                tmpTime.Value = DateTime.Now;
+                ShowCurrentDateTime();
                 btnDelete.IsEnabled = false;
                 FontSize = 15;
                 // Units whose recycle flag is null or false are kept, and the same list later
@@ -105,13 +105,7 @@
 
 
 
-                // Both combo boxes get a first selection only when the second one holds at least
-                // two units.
-                if (cmbCurrencyUnit1.Items.Count > 0 && cmbCurrencyUnit2.Items.Count > 1)
-                {
-                    cmbCurrencyUnit1.SelectedIndex = 0;
-                    cmbCurrencyUnit2.SelectedIndex = 0;
-                }
+                SelectFirstUnits();
 
                 List<FluctuationsCommodityPrice> FluctuationsCommodityPrice = LoadOperation.Fill_Fluctuations_Commodity_Price();
                 // These names are declared outside the loop and cleared for each rate, so a rate
@@ -292,28 +286,31 @@
                 const int accessEditFluctuationCommodityPrice = 328;
                 if (ClassSettings.CheckAccessUser(accessEditFluctuationCommodityPrice))
                 {
-                    // The confirmation comes after the permission check and before the selection
-                    // check, and answering No returns without touching the list.
+                    // The rate to delete is the one the form shows. A single click on another row
+                    // moves the highlight but does not change what is open.
+                    Flucuation flc = Edit ? select : null;
+                    if (flc == null)
+                        return;
+
+                    // The question speaks of the selected rate, so the highlight goes back to the
+                    // opened row before it is asked.
+                    lsvFluctuation.SelectedItem = flc;
+                    lsvFluctuation.ScrollIntoView(flc);
+
+                    // The confirmation comes after the permission check and the check for an open
+                    // rate, and answering No returns without removing anything.
                     if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.ExcludingExchangePriceSure", "از حذف قیمت ارز انتخابی مطمئن هستید ؟"), Lang.ChangLanguage("General.OK", "تایید"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) ==
                        MessageBoxResult.No)
                         return;
-                    if (lsvFluctuation.SelectedIndex != -1)
+
+                    var rslt = new DataBase.SaveToDatabase.InsertEditProduct().DeleteFluctuationsCommodityPrices(
+                   flc.id);
+                    // A positive result from the delete call counts as success. Only then do the
+                    // list and the form change.
+                    if (rslt > 0)
                     {
-                        Flucuation flc = lsvFluctuation.SelectedItem as Flucuation;
-
-                        var rslt = new DataBase.SaveToDatabase.InsertEditProduct().DeleteFluctuationsCommodityPrices(
-                       flc.id);
-                        // A positive result from the delete call counts as success. Only then is
-                        // the row removed from the list by reference and the form returned to add
-                        // mode with delete disabled.
-                        if (rslt > 0)
-                        {
-                            lsvFluctuation.Items.Remove(flc);
-                            lsvFluctuation.Items.Refresh();
-                            Edit = false;
-                            btnAdd.Content = Lang.ChangLanguage("General.Add", "اضافه");
-                            btnDelete.IsEnabled = false;
-                        }
+                        RemoveRate(flc);
+                        ReturnToAddMode();
                     }
 
                 }
@@ -331,6 +328,58 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Takes a deleted rate out of the list and moves the rows after it up by one number, so
+        /// that the numbers stay consecutive and the next added rate gets an unused one.
+        /// </summary>
+        private void RemoveRate(Flucuation rate)
+        {
+            lsvFluctuation.Items.Remove(rate);
+            foreach (Flucuation item in lsvFluctuation.Items)
+            {
+                if (item.Row > rate.Row)
+                    item.Row--;
+            }
+            // The rows do not announce property changes, so the refresh has to follow the
+            // renumbering.
+            lsvFluctuation.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the opened rate and puts the buttons and inputs back to their state for a new
+        /// rate, so that nothing of the old one can be saved again by accident.
+        /// </summary>
+        private void ReturnToAddMode()
+        {
+            Edit = false;
+            select = null;
+            index = -1;
+            btnAdd.Content = Lang.ChangLanguage("General.Add", "اضافه");
+            btnDelete.IsEnabled = false;
+
+            ShowCurrentDateTime();
+            SelectFirstUnits();
+            txtPrice.Text = "";
+            txtPrice.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
+        }
+
+        private void ShowCurrentDateTime()
+        {
+            dtpDate.SelectedDateTime = DateTime.Now;
+            tmpTime.Value = DateTime.Now;
+        }
+
+        private void SelectFirstUnits()
+        {
+            // Both combo boxes get a first selection only when the second one holds at least
+            // two units.
+            if (cmbCurrencyUnit1.Items.Count > 0 && cmbCurrencyUnit2.Items.Count > 1)
+            {
+                cmbCurrencyUnit1.SelectedIndex = 0;
+                cmbCurrencyUnit2.SelectedIndex = 0;
+            }
         }
 
         #region Shortcut
@@ -383,6 +432,8 @@
     /// </summary>
     public class Flucuation
     {
+        // Consecutive from 1 over the whole list; a new rate takes the item count plus one, so a
+        // delete has to close the gap it leaves.
         public int Row { get; set; }
         public int? id { get; set; }
         public int? Currency1 { get; set; }
